View management can only hide, show or redraw one view at a time, and it needs a wrapped view for that. The view queries hand back raw Tekla views, so a caller who wants to act on a whole group has to unpack and rewrap every item. Please make it possible to hide the selected views, hide the temporary views, redraw the visible views and show the permanent views in one call each. One failing view must not stop the others, but the caller must learn that something failed. An empty group counts as success. Existing methods keep behaving as they do.

The single-view methods and the queries of this class do not fit together. HideView, RedrawView and ShowView each take an Api.Model.UI.IView and cast its Obj to a Tekla View. GetAllViews, on the other hand, returns a TModelViewEnumerator whose items are Tekla Views and not TView wrappers, as its own comment says. What comes out of the query therefore cannot go straight into the three methods that would act on it.

Suppose the model has two views, A and B, and a caller wants to hide both. Today the caller walks the result of GetAllViews and receives A as a Tekla View. Casting that item to IView fails with an InvalidCastException, because a Tekla View does not implement our interface. The caller has to build a wrapper around A, pass it to HideView so that Obj is unwrapped again, and then repeat this for B. That loop is the same for every group and every operation, and each caller also has to decide what a false result in the middle means.

I want this class to do the loop itself, for the groups where acting on all views makes sense: HideSelectedViews, HideTemporaryViews, RedrawVisibleViews and ShowPermanentViews. Each one pairs a Tekla query with a Tekla operation, and both are static members of ViewHandler. Because both sides work with Tekla's own View, no wrapper is needed at any point, and the mismatch does not arise.

The other obvious way is to make the queries yield wrappers. I reject it because callers that cast the yielded items to a Tekla View today would break, and the enumerator is a separate class anyway. Overloads that accept an IModelViewEnumerator are also tempting, but they would depend on what that interface exposes, and they would leave the caller to fetch the group first. Four named operations over a shared private method, ApplyToViews, keep the existing signatures untouched and put the loop in one place.

The order of reading and acting matters. Hiding a view probably changes what Tekla counts as selected or visible, and I do not know whether its enumerator is a snapshot or follows the live state. ApplyToViews therefore reads the whole enumerator into a List of Views before it calls the operation once. If the enumerator is live, no view is skipped because an earlier one disappeared, and if it is a snapshot, the list costs next to nothing. This needs System.Collections.Generic, which becomes a new using directive.

The result follows the bool convention of the single-view methods. ApplyToViews starts from true and combines each operation's result with the &= operator, which does not short-circuit, so every view is attempted. Take three visible views A, B and C, where Tekla returns false for B. RedrawVisibleViews redraws A, tries B, still redraws C and returns false. With all three succeeding it returns true. With no visible views the loop body never runs and the result is also true, which I consider right because nothing failed. An exception thrown by Tekla is not caught and ends the call, just as it would leave RedrawView today.

Two Tekla behaviours still have to be checked in a running session. Showing a permanent view that is already open may return true or false, and Tekla probably limits how many views can be open at once, so ShowPermanentViews could return false in a model with many permanent views. I do not filter or reinterpret either case, because false then honestly means that Tekla refused at least one view. The remaining views are still attempted.

The new methods are public on this class and not overrides, since the abstract base type belongs to the version-independent API and is outside this change. A caller that holds only the base type has to use the concrete handler to reach them. I also have to confirm that the base does not already declare members with these names, though that is unlikely. The header comment describes only queries and single-view calls, so it needs a sentence on the group operations, and the comment in GetAllViews should say outright that its items do not fit the single-view methods.

A test needs a running Tekla model, because every call goes to static members. It should open several temporary views, call HideTemporaryViews and check that none of them is still visible, which pins down that collecting first skips nothing. It should also check that HideSelectedViews returns true with nothing selected, and that HideView with a wrapped view still returns what Tekla reports. The rule about continuing after a failure is harder to provoke there, so I would check that by reading ApplyToViews closely.

@@ -1,9 +1,11 @@
 /*
  * Forwards view management to the static methods of Tekla's ViewHandler. Each query wraps Tekla's
  * view enumerator in a new TModelViewEnumerator. Show, hide and redraw unwrap a view wrapper into
- * a Tekla View.
+ * a Tekla View. The group operations hide, redraw or show every view of one Tekla query in a
+ * single call, and work on Tekla Views directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2021.Model.UI
 {
@@ -24,7 +26,7 @@
         public override Api.Model.UI.IModelViewEnumerator GetAllViews()
         {
             // Each call wraps a new Tekla enumerator, and the items it yields are Tekla Views, not
-            // TView wrappers.
+            // TView wrappers, so HideView, RedrawView and ShowView do not accept them as they are.
             return new TModelViewEnumerator(global::Tekla.Structures.Model.UI.ViewHandler.GetAllViews());
         }
 
@@ -57,9 +59,27 @@
             return global::Tekla.Structures.Model.UI.ViewHandler.HideView((global::Tekla.Structures.Model.UI.View)V.Obj);
         }
 
+        public bool HideSelectedViews()
+        {
+            return ApplyToViews(global::Tekla.Structures.Model.UI.ViewHandler.GetSelectedViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+        }
+
+        public bool HideTemporaryViews()
+        {
+            return ApplyToViews(global::Tekla.Structures.Model.UI.ViewHandler.GetTemporaryViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+        }
+
         public override bool RedrawView(Api.Model.UI.IView V)
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.RedrawView((global::Tekla.Structures.Model.UI.View)V.Obj);
+        }
+
+        public bool RedrawVisibleViews()
+        {
+            return ApplyToViews(global::Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
         }
 
         public override bool SetRepresentation(string Representation)
@@ -73,5 +93,32 @@
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View)V.Obj);
         }
+
+        public bool ShowPermanentViews()
+        {
+            return ApplyToViews(global::Tekla.Structures.Model.UI.ViewHandler.GetPermanentViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.ShowView);
+        }
+
+        private static bool ApplyToViews(global::Tekla.Structures.Model.UI.ModelViewEnumerator source,
+            Func<global::Tekla.Structures.Model.UI.View, bool> operation)
+        {
+            // The views are collected first, because showing or hiding one may change the set that
+            // Tekla is enumerating.
+            var views = new List<global::Tekla.Structures.Model.UI.View>();
+            while (source.MoveNext())
+            {
+                views.Add((global::Tekla.Structures.Model.UI.View)source.Current);
+            }
+
+            // A view that fails does not stop the rest; it only makes the result false.
+            bool succeeded = true;
+            foreach (var view in views)
+            {
+                succeeded &= operation(view);
+            }
+
+            return succeeded;
+        }
     }
 }
